The mouse cursor over a plot can get stuck as the horizontal resize arrow. If the event marker series goes away while the pointer rests on a marker, later mouse moves leave the resize arrow in place. A move that hits no marker still reads marker data for whatever index the miss carries, so with no markers left the move can fail before the cursor is reset. Moving over a plot without a draggable marker under the pointer should always end with the normal arrow. Plots that never had markers should keep whatever cursor they have.

The cursor is the only hint a user gets that a marker can be dragged, so it has to be right after every mouse move. At present OnModifierMouseMove can finish in three ways: it reaches the if/else at the end and sets SizeWE or Arrow, it leaves early because eventSeries is null, or it throws on the way. Only the first of these decides the cursor. The other two leave whatever the previous move set, and if that was SizeWE the plot goes on promising a drag that is not available.

The early exit is the plain case. When eventSeries is null the branch sets args.Handled to false and returns. Suppose the pointer is over an editable marker, so the last move set SizeWE, and the series is then taken off the surface. The next move finds eventSeries null, returns, and the cursor is still SizeWE. So does every move after it, for as long as no such series comes back.

The second case is about order. The code takes hitTestInfo.DataSeriesIndex and immediately indexes eventSeries.DataSeries.Metadata with it, and only much later asks hitTestInfo.IsHit. On a miss the index describes no point at all. While the series holds some points a miss may happen to carry an index that exists, and then the code reads an unrelated marker and throws the answer away, which is harmless. When the series is there but holds no points, no index is valid, whether the miss carries 0 or -1. The lookup then probably throws an out of range exception, and the Arrow branch is never reached.

The null handling that follows does not help here. metaData?.PlotterEventMarker and the fallbacks for isHidden and isEditable cover an entry that exists but is empty or of another type. They run after the indexer, so they cannot cover an entry that is not there. The cure is to ask IsHit first and read marker data only for a real hit. I prefer that to comparing the index with a count, because a miss with an index that happens to be in range is still a miss, and IsHit is already the condition the final test relies on.

I move the metadata lookup and the three marker checks into a small private method, IsDraggableMarker, and call it behind IsHit with a short-circuiting &&. The expressions inside stay as they are, including the rule that missing metadata counts as hidden and not editable. MarkerAnnotationType moves to the end of the same chain, so it is asked only when the other conditions hold. Today it runs on every move that gets that far. It reads like a pure question about the event, so asking it less often is probably harmless, but it is worth checking that it has no side effect.

For the early exit the tempting fix is to set Arrow unconditionally. I do not want that. SingleSurfacePlot inserts this modifier into a group of child modifiers, and another of them may well set a cursor of its own. On a surface without a marker series this modifier leaves the cursor alone today, and forcing Arrow on every move there would change that. So the modifier remembers in _isResizeCursorShown whether its own last decision was SizeWE, and the early exit takes the cursor back only in that case. Both paths go through SetResizeCursor, which sets the cursor and the field together so they cannot drift apart.

With the new lines the first example runs like this. The move over the marker sets SizeWE and the field becomes true. The series disappears, the next move finds eventSeries null, sees the field true, sets Arrow and clears the field. A further move finds it false and touches nothing. In the second example the series is empty, IsHit is false, Metadata is never indexed, and SetResizeCursor(false) gives Arrow whatever index the miss carries.

One edge remains that I accept. If something else changes the cursor between this modifier setting SizeWE and the series vanishing, the first move afterwards replaces that cursor with Arrow once. Where a marker series is present, the modifier already writes the cursor on every completed move, so this is no worse than normal behaviour. args.Handled is still set to false in the early exit and nowhere else in these lines, and the modifier is still created without arguments.

Tests should pin down the transitions rather than single calls: a hit on a visible, editable marker with a shared channel followed by removal of the series gives SizeWE and then Arrow; a move over an empty marker series gives Arrow without an exception; a move on a surface that never had the series makes no cursor call at all. A hit on a hidden or non-editable marker should still give Arrow, so that moving the checks is shown to have lost none of them.

@@ -3,6 +3,8 @@
  * the edit modifier can drag, and back to the normal arrow elsewhere. The checks match the edit
  * and tooltip modifiers: a hit on the surface's first scatter series, a visible and editable
  * marker, one of its channels shown on this surface, and MarkerAnnotationType accepting the event.
+ * Without a scatter series the cursor is left alone, except to take back a resize arrow that this
+ * modifier set earlier.
  */
 using Evrelix.Plotter.Extensions;
 using Plotter.ViewModel;
@@ -23,6 +25,9 @@
 {
     public class MouseOverLinePointModifier : SeriesSelectionModifier
     {
+        // True while the last cursor set by this modifier is the resize arrow.
+        private bool _isResizeCursorShown;
+
         public override void OnModifierMouseMove(SciChart.Core.Utility.Mouse.ModifierMouseArgs args)
         {
             base.OnModifierMouseMove(args);
@@ -36,6 +41,13 @@
 
             if (eventSeries == null)
             {
+                // The marker series can go away while the mouse is over one of its markers. Other
+                // cursors are not ours to change here.
+                if (_isResizeCursorShown)
+                {
+                    SetResizeCursor(false);
+                }
+
                 args.Handled = false;
                 return;
             }
@@ -48,30 +60,14 @@
 
             HitTestInfo hitTestInfo = eventSeries.HitTest((point), seriesGuids);
 
-            int index = hitTestInfo.DataSeriesIndex;
-
-            var metaData = eventSeries.DataSeries.Metadata[index] as EventMarkerDataPointMetadata;
-            IPlotterEventMarker pem = metaData?.PlotterEventMarker;
-            // Missing metadata counts as hidden and not editable, which gives the arrow cursor.
-            bool isHidden = pem?.IsHidden ?? true;
-            bool isEditable = pem?.Editable ?? false;
-            bool channelIntersect = pem != null? pem.Channels.Intersect(seriesGuids).Any() : false;
-            bool markerAnnotationType = eventSeries.MarkerAnnotationType(args);
-
             //if a sample isn't hit, this is "out of bounds", so the cursor goes back to the arrow.
             //also if it's just outside the bounds of the surface.
-            if (hitTestInfo.IsHit
-                && !isHidden
-                && isEditable
-                && channelIntersect
-                && markerAnnotationType)
-            {
-                ParentSurface.SetMouseCursor(Cursors.SizeWE);
-            }
-            else
-            {
-                ParentSurface.SetMouseCursor(Cursors.Arrow);
-            }
+            // IsHit comes first because the index of a miss does not point at a marker.
+            bool isOverDraggableMarker = hitTestInfo.IsHit
+                && IsDraggableMarker(eventSeries, hitTestInfo.DataSeriesIndex, seriesGuids)
+                && eventSeries.MarkerAnnotationType(args);
+
+            SetResizeCursor(isOverDraggableMarker);
         }
 
         /// <summary>
@@ -81,5 +77,24 @@
         {
             DeselectAll();
         }
+
+        // Expects the index of an actual hit.
+        private static bool IsDraggableMarker(IRenderableSeries eventSeries, int index, IEnumerable<Guid> seriesGuids)
+        {
+            var metaData = eventSeries.DataSeries.Metadata[index] as EventMarkerDataPointMetadata;
+            IPlotterEventMarker pem = metaData?.PlotterEventMarker;
+            // Missing metadata counts as hidden and not editable, which gives the arrow cursor.
+            bool isHidden = pem?.IsHidden ?? true;
+            bool isEditable = pem?.Editable ?? false;
+            bool channelIntersect = pem != null? pem.Channels.Intersect(seriesGuids).Any() : false;
+
+            return !isHidden && isEditable && channelIntersect;
+        }
+
+        private void SetResizeCursor(bool isOverDraggableMarker)
+        {
+            ParentSurface.SetMouseCursor(isOverDraggableMarker ? Cursors.SizeWE : Cursors.Arrow);
+            _isResizeCursorShown = isOverDraggableMarker;
+        }
     }
 }
